When the player profile opens, the experience bar and the three collection bars for pets, gods and missions already stand at their final amounts, so nothing draws the eye to the player's progress. Please add an optional fill effect, set in seconds in the inspector. Once the popup has finished opening, the four bars should grow from empty to their real values, and the three collection counts should climb with them. It should be off by default, so that existing prefabs look exactly as they do now. Closing the profile midway should stop the effect.

Show writes the final value straight into every bar. The experience branch assigns percent to expBar.fillAmount, or 1f at the maximum level, and the pets, gods and mission blocks each do the same with their own bar. Only after that does it activate the object and play the scale and alpha tweens forward. By the time the popup is readable, the bars have nothing left to do. The comment above SetActive even states the intent: the popup opens already populated.

What I want is a second phase. The popup opens with empty bars, and when the open tween is over the bars grow to their values. The collection counts should climb along with them, because a label that already reads 45/120 beside an empty bar looks like a mistake. The experience label is different. It shows raw experience over the next base, or the localized max text, and its bar is computed between two bases, so the two need not share a ratio. I leave that label fixed.

The setting is one public float, barFillDuration, with a default of zero. A separate on/off flag would allow a meaningless state, on with no duration, while a single number covers both cases: zero or less means immediate. Prefabs saved before the field exists should take the initializer's value, so they keep the immediate display. Nothing changes until someone types a number.

The three collection blocks are the same five lines with different names: a clamped ratio, a formatted count and a fill amount. Adding the effect to each of them separately would triple the new logic as well. I fold them into FillCollectBar, which keeps the same Clamp01 ratio and the same colour-tagged format string. This is part of the feature and not a side cleanup, because the effect needs the bar, the label and both counts together so that it can redraw them at any point.

That bundle is a small nested class, BarFill, with an Apply method that takes a progress value. At 1 it writes the percent to the bar and the full count to the label, which is what the present lines write. At 0 it writes an empty bar and a zero count. Both the immediate display and the gradual one go through Apply, so the two modes cannot drift apart in format or rounding. The experience bar uses the same class without a label.

For the timing I considered a coroutine, since this class already returns IEnumerator from Close and Hide. I decide against it. A coroutine can only start on an active object, and Show may be called a second time while an earlier fill is still running, so I would need a handle to stop the old one. A list of pending bars read by Update has neither problem. It does nothing while the object is inactive, and clearing the list is all it takes to cancel.

The fill must wait for the opening animation, otherwise much of it would play while the popup is still faint. I start the elapsed time at minus tweenAlpha.duration, and Update returns early while the value is negative. That follows whatever duration the designer gives the tween, without a second delay field. If the scale tween is configured to run longer than the alpha tween, the bars begin slightly before the scaling ends. That is acceptable for an effect of this kind.

Update adds Time.unscaledDeltaTime, so the bars still fill if the game sets the time scale to zero behind the popup. There is one trap. The first opening probably costs a long frame, because Init builds the icons when leaderIcon is null, and the frame after it would report that whole delay. Limiting each step to Time.maximumDeltaTime keeps a slow load from swallowing most of the fill. A very slow device may still jump a little, but it ends on the right values.

Take a player with 45 of 120 pets. Today the label reads 45/120, with the first number coloured, and the bar is at 0.375 before the popup appears. With barFillDuration at 0 the result is identical, since Apply(1f) multiplies by one and flooring a whole number changes nothing. With barFillDuration at 1, the popup opens on 0/120 and an empty bar. Half a second after the open tween the label reads 22/120 and the bar is at 0.1875, and at one second both hold the final values.

For experience, take level bases of 100 and 200 with 150 earned. InverseLerp gives 0.5 and the bar shows that immediately today. With a one second fill it stands at 0.25 halfway and reaches 0.5 at the end, while the label reads 150/200 throughout. A player at the maximum level has a bar that fills all the way from empty to 1, which I think is the right reading for that case too.

The end of the fill needs care. Progress is elapsed time over duration only while elapsed is below the duration, and exactly 1 otherwise. The last Apply therefore always writes the final values, however uneven the frames are, and only then is the list cleared. The same comparison keeps the division safe if somebody sets the field to zero in the inspector during a fill: the bars simply finish on the next step.

Closing in the middle has to stop the effect. Hide already resets the cached progression record before it plays its sound and reverses the scale tween, so I clear the pending bars in the same spot. The bars then hold their partial amount while the popup shrinks. Jumping to the final value would be a visible flick during the closing animation. Show also clears the list before anything is queued, so reopening never mixes old targets with new ones, and every Show replays the fill from empty.

The comment above SetActive has to change, because with a duration set the bars no longer open at their final amounts. On the outside nothing else moves. The backpack page keeps a ProfileInfo reference in its profile field, and the type and its existing public members stay as they are. The only new public member is the duration. The labels are rewritten each frame during a fill, which costs some string garbage, but only for that short time, and afterwards Update returns at its first check.

A test should pin the default first: with barFillDuration at 0, bars and counts hold their final values as soon as Show returns. With a positive duration, the bars and the collection counts should be zero when Show returns, stay there until the alpha tween's duration has passed, and end exactly on the immediate values. Two more cases matter: calling Hide halfway leaves the amounts still from then on, and calling Show again halfway restarts from empty and still ends on the correct numbers. A player with more unlocked entries than the total should end with a full bar and the true count.

@@ -60,6 +60,12 @@
 	public UISprite collectGodsBar;
 	public UILabel collectMissionsCount;
 	public UISprite collectMissionsBar;
+	/// <summary>
+	/// Seconds the experience and collection bars take to fill once the popup has opened. Zero or
+	/// less shows the final amounts at once.
+	/// </summary>
+	[HeaderAttribute("Bar Fill")]
+	public float barFillDuration = 0f;
 	
 	public string leader = string.Empty;
 	/// <summary>
@@ -76,6 +82,33 @@
 	/// again.
 	/// </summary>
 	JSONNode _progressionRecord = null;
+	/// <summary>
+	/// One bar with its final amount, and the count label that climbs with it if it has one.
+	/// </summary>
+	class BarFill
+	{
+		public UISprite bar;
+		public float percent;
+		public UILabel countLabel;
+		public int unlockCount;
+		public int maxCount;
+		
+		// A progress of 0 shows the bar empty, and 1 shows the final values.
+		public void Apply(float progress)
+		{
+			bar.fillAmount = percent * progress;
+			if(countLabel != null)
+				countLabel.text = string.Format("[B3FF00FF]{0}[-]/{1}", Mathf.FloorToInt(unlockCount * progress), maxCount);
+		}
+	}
+	/// <summary>
+	/// Bars that are still filling. Emptied when they are full or the popup hides.
+	/// </summary>
+	List<BarFill> _barFills = new List<BarFill>();
+	/// <summary>
+	/// Seconds since the bars began to fill, negative while the popup is still opening.
+	/// </summary>
+	float _barFillElapsed = 0f;
 	
 	/// <summary>
 	/// Creates the leader icon, four defence-team pet icons and one god icon. Show calls it only
@@ -127,6 +160,7 @@
 			Init();
 		
 		isClickChangeLeader = false;
+		_barFills.Clear();
 		ServerSettingManager settingMng = ServerSettingManager.SharedManager;
 
 		PlayerData player = MainGameController.RunningGame.playerInfo;
@@ -290,31 +324,17 @@
 			// the result to 0..1. For example, bases of 100 and 200 with 150 exp give 0.5. The
 			// label instead shows raw exp over the next base.
 			float percent = Mathf.InverseLerp(player.CurrentLevelBaseExp, player.NextLevelBaseExp, player.ExpAmount);	
-			expBar.fillAmount = percent;
+			FillBar(new BarFill { bar = expBar, percent = percent });
 			expPercent.text = (int)player.ExpAmount + "/" + player.NextLevelBaseExp;
 		}else{
-			expBar.fillAmount = 1f;
+			FillBar(new BarFill { bar = expBar, percent = 1f });
 			expPercent.text = Localization.Get("max");
 		}
 
-		{//pets
-			// Clamp01 keeps each bar within 0..1 even if the unlocked count exceeds the total.
-			float percent = Mathf.Clamp01((float)unlockpetcount / (float)maxpetcount);
-			collectPetsCount.text = string.Format("[B3FF00FF]{0}[-]/{1}", unlockpetcount, maxpetcount);
-			collectPetsBar.fillAmount = percent;
-		}
-		
-		{//gods
-			float percent = Mathf.Clamp01((float)unlockgodcount / (float)maxgodcount);
-			collectGodsCount.text = string.Format("[B3FF00FF]{0}[-]/{1}", unlockgodcount, maxgodcount);
-			collectGodsBar.fillAmount = percent;
-		}
-
-		{//mission
-			float percent = Mathf.Clamp01((float)unlockmissioncount / (float)maxmissioncount);
-			collectMissionsCount.text = string.Format("[B3FF00FF]{0}[-]/{1}", unlockmissioncount, maxmissioncount);
-			collectMissionsBar.fillAmount = percent;
-		}
+		//pets, gods, missions
+		FillCollectBar(collectPetsBar, collectPetsCount, unlockpetcount, maxpetcount);
+		FillCollectBar(collectGodsBar, collectGodsCount, unlockgodcount, maxgodcount);
+		FillCollectBar(collectMissionsBar, collectMissionsCount, unlockmissioncount, maxmissioncount);
 		
 		
 		//battle record
@@ -400,12 +420,61 @@
 				break;
 		}
 		
-			// Runs after every field is filled, so the popup opens already populated.
+			// Runs after every field is set, so the popup opens already populated. With a
+			// barFillDuration above zero the bars open empty and fill after the open tween.
+			_barFillElapsed = -tweenAlpha.duration;
 			gameObject.SetActive(true);
 			tweenScale.PlayForward();
 			tweenAlpha.PlayForward();
 	}
 	
+	/// <summary>
+	/// Shows one collection count together with its bar.
+	/// </summary>
+	private void FillCollectBar(UISprite bar, UILabel countLabel, int unlockCount, int maxCount)
+	{
+		BarFill fill = new BarFill();
+		fill.bar = bar;
+		// Clamp01 keeps the bar within 0..1 even if the unlocked count exceeds the total.
+		fill.percent = Mathf.Clamp01((float)unlockCount / (float)maxCount);
+		fill.countLabel = countLabel;
+		fill.unlockCount = unlockCount;
+		fill.maxCount = maxCount;
+		FillBar(fill);
+	}
+	
+	/// <summary>
+	/// Shows the final values at once, or empties the bar and queues it when a fill time is set.
+	/// </summary>
+	private void FillBar(BarFill fill)
+	{
+		if(barFillDuration > 0f){
+			fill.Apply(0f);
+			_barFills.Add(fill);
+		}else{
+			fill.Apply(1f);
+		}
+	}
+	
+	private void Update()
+	{
+		if(_barFills.Count == 0)
+			return;
+		
+		// Each step is limited, so one long frame while opening does not skip the fill.
+		_barFillElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if(_barFillElapsed < 0f)
+			return;
+		
+		float progress = _barFillElapsed < barFillDuration ? _barFillElapsed / barFillDuration : 1f;
+		for(int i = 0 ; i < _barFills.Count ; i++)
+		{
+			_barFills[i].Apply(progress);
+		}
+		if(progress >= 1f)
+			_barFills.Clear();
+	}
+	
 	public IEnumerator Close()
 	{
 		// Waits for the hide animation to finish before the parent profile is hidden.
@@ -417,6 +486,8 @@
 	{
 		// Clearing the cache here means the next ShowProgressPopup goes back to the server.
 		_progressionRecord=null;
+		// Stops a fill that is still running, so the bars stay still while the popup closes.
+		_barFills.Clear();
 		SoundManger.PlaySound(SoundManger.SoundEffectType.popup_close);
 		
 		tweenScale.PlayReverse();
